Pressing the device back key (Escape in Unity) does nothing while a popup is open. On Android this is the first thing players try, and a settings, gacha or leaderboard popup should simply close, with the same click as its close button. Some popups must not be dismissed this way, because they wait for an explicit choice, and the key should do nothing while the loading overlay is up. The game also needs a way to switch this handling off where a scene reads the key itself, and to tell whether the key was used.

The service keeps a plain list of open popups, m_popups, and closes them in only two ways: CloseTopestPopup, which plays the click sound unless told not to and destroys the last entry, and CloseAllPopups, which destroys everything and hides the loading overlay. Nothing in the service reacts to input. Every popup can therefore only be left through its own buttons, and the hardware back key, which Unity reports as KeyCode.Escape, falls through. For a stack like [Settings], pressing back today leaves Settings open and the stack unchanged.

The service is the natural owner of this behaviour. It is the only place that knows which popup is on top, and it already has the exact closing routine the back key should run, including the click sound. Putting the check into every popup controller would spread the same few lines over twenty prefabs and would still need the service to learn which one is topmost. So I want the service to watch for the key itself.

CSingleton is probably a MonoBehaviour, since the class calls Destroy and DontDestroyOnLoad unqualified, so a private Update on PopupService should run every frame while its object is alive. Update does nothing but, if the handling is enabled, read Input.GetKeyDown(KeyCode.Escape) and, when the key went down, call a public HandleBack. Splitting the decision out of Update matters for two reasons: a scene that wants to route the key itself can turn automatic handling off and call HandleBack from its own code, and tests can drive the logic without simulating input.

HandleBack answers one question: was the back key used up here? If the loading overlay is active, it returns true and does nothing, because the popups under the overlay are waiting on the load and closing one mid-request would leave the flow half done. Then it prunes destroyed popups. If the stack is empty, it returns false, so a caller knows the key is free for its own meaning, such as leaving a scene. If the topmost popup is marked as not closable, it returns true without closing anything; the key is swallowed so that a caller does not treat it as "nothing open". Otherwise it calls CloseTopestPopup() with the default withSound, so the click plays just as it does for the close button, and it returns true.

To know whether the overlay is up, I add an IsLoading property next to HideLoading: m_loading is not null and its GameObject is activeSelf. ShowLoading ends with the overlay active in both of its branches, and HideLoading deactivates it, so activeSelf reflects exactly what those two methods did. Using activeSelf rather than activeInHierarchy keeps the answer independent of the layer's own state.

For popups that must stay, I keep a HashSet of their GameObjects and expose SetBackClosable(Component, bool). It takes a Component because every Show method returns the popup's controller, so a caller can write the call directly on what it got back. Passing false locks the popup, and passing true unlocks it again. I considered adding a parameter to each Show method instead, but that means changing twenty-odd signatures for a case only a few popups need. Reading a flag from the prefab would need a component the service does not define. A side set keeps the stack itself a plain list of GameObjects, as it is now.

The set has to follow the stack. CloseTopestPopup removes the popped object from it before destroying it, and CloseAllPopups clears it after clearing m_popups. Popups can also disappear behind the service's back: the existing RemoveAll(p => p == null) calls show that entries may already be destroyed. So I replace both of those calls, in CloseTopestPopup and in ShowError, with one private Prune that also runs RemoveWhere(p => p == null) on the set. That way the set never keeps dead objects, and both places behave exactly as before for the list.

The automatic handling can be turned off with a BackKeyEnabled property backed by a field that defaults to true. I write it with an explicit backing field rather than an auto-property initializer, to match the plain property style the file uses for Topbar and Door. When it is false, Update ignores the key entirely, and HandleBack still works when called by hand.

There is one ordering caveat. If a scene also reads Escape in its own Update while automatic handling is on, both may react in the same frame, and their order depends on script execution order. HandleBack's return value is the way around that: such a scene should switch BackKeyEnabled off and call HandleBack itself, acting only when it returns false. Whether any scene reads Escape today still has to be checked, but nothing the service did before changes for such scenes except that a popup may now close too.

Now the examples. With stack [Settings] and no overlay, the back key today does nothing. With the new code, HandleBack finds Settings on top and unlocked, plays Sound.ClickButton, pops and destroys it, and returns true, leaving the stack empty. With stack [Gacha, ErrorPopup] where the error popup was locked through SetBackClosable(error, false), HandleBack returns true and both stay open. With ShowLoading active over [Gacha], it returns true and Gacha stays. With an empty stack it returns false and nothing happens.

Edge cases: ShowError without stacking can return an error popup that is already on top, and if that popup was locked, it stays locked. This is what a caller wants when repeated errors collapse into one popup. Locking the Topbar or the Door is harmless, since only the top of m_popups is ever checked, and Prune drops them from the set if they are destroyed. Once a locked popup is closed through its own buttons, the set forgets it, so a new popup of the same kind opens closable again unless it is locked anew.

The existing behaviour stays as it is. ShowError(true) still always pushes a new popup, and ShowError() still returns the error popup already on top, as the menu tests rely on. CloseTopestPopup still plays the sound only when asked and destroys the same object. CloseAllPopups still hides the loading overlay. The header comment gains a line about the back key, so the class description stays true.

A test should pin down several things. HandleBack on an empty stack returns false. It closes the top popup and returns true. It leaves a locked popup open but still returns true. It does nothing while ShowLoading is active and works again after HideLoading. After CloseTopestPopup or CloseAllPopups, a freshly shown popup is closable again. A further check that ShowError() still returns the same controller after a HandleBack on a locked error popup would guard the interaction with error reuse.

@@ -3,6 +3,7 @@
 
 // Popups are prefabs "Popups/<Name>" stacked on the popup layer ("Popups/PopupLayer", a UI root kept across scene
 // loads, so the top bar, the door and the loading overlay on it survive them; CloseAllPopups runs before each load).
+// The device back key (Escape) closes the topmost popup, see HandleBack.
 public class PopupService : CSingleton
 {
 	private const string Folder = "Popups";
@@ -12,6 +13,15 @@
 	private Door m_door;
 	private LoadingController m_loading;
 	private List<GameObject> m_popups = new List<GameObject>();
+	// Popups that the back key must not close (they wait for an explicit choice).
+	private HashSet<GameObject> m_backLocked = new HashSet<GameObject>();
+	private bool m_backKeyEnabled = true;
+
+	// False stops the service from reading the back key itself; HandleBack can still be called by hand.
+	public bool BackKeyEnabled {
+		get { return m_backKeyEnabled; }
+		set { m_backKeyEnabled = value; }
+	}
 
 	// Made on first access, and again after SelfDestroy.
 	public TopbarController Topbar {
@@ -33,13 +43,14 @@
 	// withSound: false when the popup already played its click (PopupController's own close).
 	public void CloseTopestPopup(bool withSound = true)
 	{
-		m_popups.RemoveAll(p => p == null);
+		Prune();
 		if (m_popups.Count == 0)
 			return;
 		if (withSound)
 			Service.Get<SoundService>().Play(Sound.ClickButton);
 		GameObject top = m_popups[m_popups.Count - 1];
 		m_popups.RemoveAt(m_popups.Count - 1);
+		m_backLocked.Remove(top);
 		Destroy(top);
 	}
 
@@ -50,6 +61,7 @@
 				Destroy(popup);
 		}
 		m_popups.Clear();
+		m_backLocked.Clear();
 		HideLoading();
 	}
 
@@ -72,11 +84,16 @@
 			m_loading.gameObject.SetActive(false);
 	}
 
+	// True while the loading overlay is up: the back key then does nothing, as the popups under it wait on the load.
+	public bool IsLoading {
+		get { return m_loading != null && m_loading.gameObject.activeSelf; }
+	}
+
 	// stack: true always opens a new error popup; false reuses an error popup that is already on top,
 	// so that repeated errors don't pile up.
 	public ErrorPopupController ShowError(bool stack = false)
 	{
-		m_popups.RemoveAll(p => p == null);
+		Prune();
 		if (!stack && m_popups.Count > 0) {
 			ErrorPopupController shown = m_popups[m_popups.Count - 1].GetComponent<ErrorPopupController>();
 			if (shown != null)
@@ -131,6 +148,44 @@
 		TabPanelController panel = Push<TabPanelController>("Leaderboard");
 		panel.Refresh(0);
 		return panel;
+	}
+
+	// Marks a popup returned by one of the Show methods as one the back key leaves open (false) or closes (true).
+	public void SetBackClosable(Component popup, bool closable)
+	{
+		if (closable)
+			m_backLocked.Remove(popup.gameObject);
+		else
+			m_backLocked.Add(popup.gameObject);
+	}
+
+	// What the back key does: nothing while loading, otherwise close the topmost popup unless it is locked.
+	// Returns true when the key was used up here (also when the loading overlay or a locked popup swallowed it),
+	// false when no popup is open, so that the caller may give the key its own meaning.
+	public bool HandleBack()
+	{
+		if (IsLoading)
+			return true;
+		Prune();
+		if (m_popups.Count == 0)
+			return false;
+		if (m_backLocked.Contains(m_popups[m_popups.Count - 1]))
+			return true;
+		CloseTopestPopup();
+		return true;
+	}
+
+	private void Update()
+	{
+		if (m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			HandleBack();
+	}
+
+	// Drops popups destroyed outside the service, from the stack and from the locked set.
+	private void Prune()
+	{
+		m_popups.RemoveAll(p => p == null);
+		m_backLocked.RemoveWhere(p => p == null);
 	}
 
 	private T Push<T>(string name) where T : Component
